A chip's appearance object exposes a separate color for each of its normal, pressed, selected, disabled and selected-disabled states, but it cannot say which one applies now. Code that draws or inspects a chip has to repeat that choice itself, and two copies can easily disagree. Please let callers ask for the color in effect through GetCurrentBackgroundColor, GetCurrentBorderColor, GetCurrentTextColor, GetCurrentRemoveIconColor, GetCurrentIconColor and GetCurrentCheckIconColor, each told whether the chip is pressed. Disabled should win over pressed, and pressed over selected. The existing per-state colors must keep their values.

ChipActualAppearance resolves every color by state, and the state is part of the property name: SelectedTextColor, SelectedDisabledTextColor, PressedIconColor and so on. Each getter looks up one property and one fallback, and none of them looks at the chip's condition. That suits a consumer that wants the whole palette, but it leaves open which color of the palette is in effect right now.

The Android handler is a palette consumer of that kind. It copies values such as PressedBorderColor and DisabledTextColor one by one into its platform control, which probably makes the choice on its own side. Shared code that wants a single color has no such help. It has to know the five states, read the enabled and selected flags, and settle what happens when several conditions hold together. That rule belongs beside the colors it chooses between.

The overlap is where separate copies would drift apart. A chip can be selected and disabled at once, and for that pair there is a dedicated set of colors. A chip can also be selected and pressed at once, and the header's list of states has no entry for that pair. So I need an explicit order: disabled first, split by selection, then pressed, then selected, then normal. Disabled comes first because a disabled chip should not react to touch, even if a caller passes a stale pressed flag. Pressed comes before selected because otherwise a selected chip would give no feedback while a finger is on it.

The enabled and selected conditions can be read from Element, which is already typed as Chip. Pressed is different: I know of no pressed flag on the chip, and a press is probably tracked by the platform control. Rather than rely on a member I cannot vouch for, I let the caller pass isPressed. I keep the argument required, so that nobody gets the unpressed answer merely by forgetting that the question exists.

I considered changing TextColor, BorderColor and their siblings to return the state-dependent value directly. That would be wrong for existing callers. The handler assigns BackgroundColor to EnabledBackgroundColor and DisabledBackgroundColor to its own slot, so a BackgroundColor that changed with the state would put a disabled or selected color into the enabled slot. The per-state properties therefore stay as they are, and the answer for the moment comes from separate methods whose names say that they are about the current state.

Another way is one generic helper that receives all five colors and returns one. It is shorter, but it would evaluate every argument first, so a request for one text color would run five property or resource lookups. Passing delegates avoids that at the price of noisier calls. A small private enum with a plain switch in each method reads only the chosen property. The order of precedence still lives in a single function, GetState, while the switches merely map a state to a name.

Take a chip with IsEnabled false and IsSelected true and no custom text colors. At present a caller that reads SelectedTextColor gets the Alt_Foreground resource, and only one that knows to read SelectedDisabledTextColor gets Filled_Disabled_Text. With the new method, GetCurrentTextColor(false) goes through the selected-disabled state and gives Filled_Disabled_Text. GetCurrentTextColor(true) gives the same value, because the disabled test runs before the pressed flag is considered.

Now take an enabled, selected chip with SelectedIconColor set to red and PressedIconColor left alone. Today the two getters return red and DXColor.Default, and the caller must pick between them. GetCurrentIconColor(false) returns red, and GetCurrentIconColor(true) returns DXColor.Default. I do not substitute red in the pressed case. DXColor.Default is what the per-state property reports for an unset color, and the new method should agree with that property rather than invent a second fallback rule.

The check icon is the irregular member. Its colors come in normal, pressed and disabled forms, and I find no selected variants to read. The selected state therefore uses CheckIconColor, and both disabled states use DisabledCheckIconColor. That is a reasonable reading, since a check mark belongs to a selected chip anyway and its ordinary color is in effect its selected color. I put this in a comment on the method, because a reader comparing it with the other five would otherwise suspect that a case had been forgotten.

The header comment needs care too. It calls Padding the one computed value, which stops being accurate once colors are also picked from the chip's condition. What remains true is that Padding is the only one whose fallback is computed, so I word it that way and add a sentence about the current-state methods.

Tests should pin down the order of precedence more than the individual lookups. With a distinct color in every text property, I would cover all combinations of enabled, selected and pressed: eight inputs that land on five results. The two disabled pairs must ignore the pressed flag, and the enabled and pressed pair must ignore selection. A shorter pass with distinct values over background, border, remove icon and icon would catch a switch that names the wrong property. The check icon needs its own case showing that selected-disabled yields the disabled color.

One point still has to be checked: whether the platform control also prefers pressed to selected when both hold. If it does not, a caller that paints with these methods could differ from the native chip during a press. The rule sits in GetState alone, so bringing the two into line would mean reordering that one function. These methods also only answer at the moment of the call and raise no notification, so a caller has to ask again when the chip's condition changes.

@@ -1,7 +1,8 @@
 /*
  * Resolves a chip's colors, sizes, fonts and icons for its normal, pressed, selected, disabled and
  * selected-disabled states, each read from a Chip or VisualElement property through GetValue with
- * a theme resource, a constant or a method as fallback. Padding is the one computed value: when
+ * a theme resource, a constant or a method as fallback. The GetCurrent methods return the color of
+ * the state the chip is in now. Padding is the one value with a computed fallback: when
  * the Padding property resolves to the NullThickness marker, GetPadding picks one of four padding
  * resources from the icons the chip currently shows. The normal and pressed fallbacks match the
  * outlined token fallbacks of the token auto-complete editor.
@@ -15,6 +16,8 @@
 
 namespace DevExpress.Maui.Editors {
     public class ChipActualAppearance : EditorsActualAppearance {
+        enum ChipState { Normal, Pressed, Selected, Disabled, SelectedDisabled }
+
         internal ChipActualAppearance(Chip owner) : base(owner) { }
         public double BorderThickness { get { return (double)GetValue(Chip.BorderThicknessProperty, "DXChipOutlinedBorderThickness"); } }
         public CornerRadius CornerRadius { get { return (CornerRadius)GetValue(Chip.CornerRadiusProperty, "DXChipCornerRadius"); } }
@@ -40,12 +43,51 @@
         public Color SelectedRemoveIconColor { get { return (Color)GetValue(Chip.SelectedRemoveIconColorProperty, "Alt_Foreground"); } }
         public Color SelectedDisabledBackgroundColor { get { return (Color)GetValue(Chip.SelectedDisabledBackgroundColorProperty, "TransparentBrush"); } }
         /// <summary>
+        /// Like the other GetCurrent methods, reads only the color property of the current state.
+        /// </summary>
+        public Color GetCurrentBackgroundColor(bool isPressed) {
+            switch(GetState(isPressed)) {
+                case ChipState.Pressed: return PressedBackgroundColor;
+                case ChipState.Selected: return SelectedBackgroundColor;
+                case ChipState.Disabled: return DisabledBackgroundColor;
+                case ChipState.SelectedDisabled: return SelectedDisabledBackgroundColor;
+                default: return BackgroundColor;
+            }
+        }
+        /// <summary>
         /// Selected disabled chips take filled disabled resources for border and text, while the
         /// background stays transparent.
         /// </summary>
         public Color SelectedDisabledBorderColor { get { return (Color)GetValue(Chip.SelectedDisabledBorderColorProperty, "Filled_Disabled_Background"); } }
         public Color SelectedDisabledTextColor { get { return (Color)GetValue(Chip.SelectedDisabledTextColorProperty, "Filled_Disabled_Text"); } }
         public Color SelectedDisabledRemoveIconColor { get { return (Color)GetValue(Chip.SelectedDisabledRemoveIconColorProperty, "Filled_Disabled_Text"); } }
+        public Color GetCurrentBorderColor(bool isPressed) {
+            switch(GetState(isPressed)) {
+                case ChipState.Pressed: return PressedBorderColor;
+                case ChipState.Selected: return SelectedBorderColor;
+                case ChipState.Disabled: return DisabledBorderColor;
+                case ChipState.SelectedDisabled: return SelectedDisabledBorderColor;
+                default: return BorderColor;
+            }
+        }
+        public Color GetCurrentTextColor(bool isPressed) {
+            switch(GetState(isPressed)) {
+                case ChipState.Pressed: return PressedTextColor;
+                case ChipState.Selected: return SelectedTextColor;
+                case ChipState.Disabled: return DisabledTextColor;
+                case ChipState.SelectedDisabled: return SelectedDisabledTextColor;
+                default: return TextColor;
+            }
+        }
+        public Color GetCurrentRemoveIconColor(bool isPressed) {
+            switch(GetState(isPressed)) {
+                case ChipState.Pressed: return PressedRemoveIconColor;
+                case ChipState.Selected: return SelectedRemoveIconColor;
+                case ChipState.Disabled: return DisabledRemoveIconColor;
+                case ChipState.SelectedDisabled: return SelectedDisabledRemoveIconColor;
+                default: return RemoveIconColor;
+            }
+        }
         public double FontSize { get { return (double)GetValue(Chip.FontSizeProperty, () => DefaultChipFontSize); } }
         /// <summary>
         /// The ripple effect fallback is true.
@@ -74,10 +116,40 @@
         public Color PressedCheckIconColor { get { return (Color)GetValue(Chip.PressedCheckIconColorProperty, () => DXColor.Default); } }
         public Color SelectedIconColor { get { return (Color)GetValue(Chip.SelectedIconColorProperty, () => DXColor.Default); } }
         public Color SelectedDisabledIconColor { get { return (Color)GetValue(Chip.SelectedDisabledIconColorProperty, () => DXColor.Default); } }
+        public Color GetCurrentIconColor(bool isPressed) {
+            switch(GetState(isPressed)) {
+                case ChipState.Pressed: return PressedIconColor;
+                case ChipState.Selected: return SelectedIconColor;
+                case ChipState.Disabled: return DisabledIconColor;
+                case ChipState.SelectedDisabled: return SelectedDisabledIconColor;
+                default: return IconColor;
+            }
+        }
+        /// <summary>
+        /// The check icon has no selected colors of its own, so the selected states share the
+        /// normal and disabled ones.
+        /// </summary>
+        public Color GetCurrentCheckIconColor(bool isPressed) {
+            switch(GetState(isPressed)) {
+                case ChipState.Pressed: return PressedCheckIconColor;
+                case ChipState.Disabled:
+                case ChipState.SelectedDisabled: return DisabledCheckIconColor;
+                default: return CheckIconColor;
+            }
+        }
         public string FontFamily { get { return (string)GetValue(Chip.FontFamilyProperty, () => null); } }
         public FontAttributes FontAttributes { get { return (FontAttributes)GetValue(Chip.FontAttributesProperty, () => FontAttributes.Bold); } }
 
         protected override Chip Element { get { return (Chip)base.Element; } }
+
+        /// <summary>
+        /// Disabled wins over pressed, and pressed wins over selected.
+        /// </summary>
+        ChipState GetState(bool isPressed) {
+            if(!Element.IsEnabled) return Element.IsSelected ? ChipState.SelectedDisabled : ChipState.Disabled;
+            if(isPressed) return ChipState.Pressed;
+            return Element.IsSelected ? ChipState.Selected : ChipState.Normal;
+        }
 
         /// <summary>
         /// Classifies the chip by two facts: whether the remove icon shows, and whether a leading
